Position correction only compares a rectangle with the bounding box of all monitors. When monitors differ in size or are offset, that box has areas no screen covers, and a window placed there is reported as fine although nobody can see it. A rectangle that would lie on no screen's working area, including one wholly behind a taskbar, should be moved onto the nearest screen. A rectangle too large to fit should end with its top or left edge aligned, never pushed past it, and need no correction if already aligned. Other results stay as they are.

TryCorrectPosition in the snapshot class takes a rectangle and compares its four edges with _virtualScreen. Each edge that sticks out sets one component of the correction, and the method returns true if any check fires. Nothing in it looks at _screens. So the question it answers is whether the rectangle lies inside the box around all monitors, which is weaker than whether anybody can see it.

The two questions agree only while the monitors fill that box. Take a virtual screen of 0,0 to 3200,1080 with two working areas: one from 0,0 to 1920,1040 and a smaller one from 1920,0 to 3200,720. Below the second one is a strip that belongs to the box and to no monitor. A window restored there is lost to the user, and this method is the natural place to rescue it.

With that layout, a rectangle with Left 2200, Top 800, width 400 and height 200 has Right 2600 and Bottom 1000. Under the present lines none of the four comparisons holds, so the result is false with a zero vector. Yet the first working area ends at 1920 on the right and the second ends at 720 at the bottom, so the rectangle overlaps neither of them.

There is a second weakness in the same checks. The summary says a rectangle larger than the virtual screen gets its top or left edge aligned, but that happens only when that edge is already outside. With a virtual Top of 0 and Bottom of 1080, a rectangle from 10 to 1200 trips only the Bottom check and gets Y = -120. Its top lands at -110, which pushes the title bar out of view. A rectangle from 0 to 1200 is already as good as it can be, and it too is pushed up by 120.

That matters more once I fit rectangles into single screens, because a single screen is smaller than the whole box and oversized rectangles become more common. So I want one rule for fitting a span into an area, used for both steps. GetAxisShift first works out the shift for a far edge that sticks out, then asks whether the near edge would be before the start of the area after that shift. If so, it aligns the near edge instead.

For spans that fit, this gives what the four checks give now. The summary's example of 1000 to 1200 against 0 to 1080 still yields -120, because the shifted start is 880. The example of -50 to 1200 still yields 50. The span from 10 to 1200 now yields -10, and the one from 0 to 1200 yields 0. In that last case the return value becomes false, which is a visible difference but the honest one, since there is nowhere better to move it.

The correction then has two steps. The first is the familiar one, shifting the rectangle into _virtualScreen. The second applies only if the shifted rectangle overlaps no screen: it finds the nearest screen and adds the shift into that screen. In the example above the distance to the first working area is 280 horizontally and to the second 80 vertically, so the second wins. The correction is 0, -280, and the rectangle ends up between 520 and 720.

I considered skipping the first step and always fitting into the nearest screen. That would pull back windows that deliberately span two monitors or that lie partly over a taskbar, and those positions are accepted today. Requiring only some overlap keeps them as they are. The price is that a window with a thin sliver on screen still counts as visible. Choosing a minimum visible amount would be a policy decision, and nothing here suggests a value for it.

The class summary calls the cached rectangles working areas, so a rectangle lying wholly over a taskbar overlaps none of them and now gets moved. I think that is right, because such a window is usually hidden behind the bar. It is still something a caller could notice, so anything that places a tiny popup over the taskbar and runs it through this method should be checked. I expect such callers to be rare.

Overlap has to be strict. Rect.IntersectsWith counts rectangles that merely share an edge, and a window starting exactly where a screen ends shows nothing. I compare the edges directly with strict inequalities instead. A rectangle of zero size on a screen's corner then fails the overlap test, but its nearest screen is at distance zero and the shift into it is zero, so it still gets no correction.

For distance I use the gap between the two rectangles on each axis, zero where the spans meet, and compare the sum of squares. Comparing centres would favour small screens and could pick a monitor further from the window's edge than its neighbour. On a tie the earlier screen wins, which matches how a point lookup returns the first match in the array.

Unusual rectangles need some care. Rect.Empty passes all four present checks untouched, while Rect.Offset throws on it, so it returns early with no correction. A NaN coordinate, which WPF uses for a position that has not been set, makes every comparison false today. In the new code the NaN runs through Math.Max into the distance, a NaN distance is never below the shortest one, and no screen is chosen. An empty screen array also finds nothing, which leaves just the first step.

The return value can be read from the vector itself. An edge that sticks out always produces a non-zero shift, unless the rectangle is oversized and already aligned, so comparing the final correction with the default vector says exactly whether a move is needed. The public method still reads _state once and hands over the whole question, so both steps work on the same layout even if a change handler swaps the snapshot meanwhile. Its signature stays the same.

Tests should pin down the uncovered strip with the numbers above, and a rectangle beyond the box whose first shift lands in such a strip, so that both steps add up. They should also cover a window spanning two screens that stays put, the oversized spans starting at 10, 0 and -50, and the Rect.Empty and NaN inputs. An equal-distance case with two screens would fix the tie rule. The internal constructor that takes IScreenSettings should make such layouts easy to supply from a fake, provided the test project has access to internals, which still has to be checked.

@@ -4,8 +4,9 @@
  * SettingsState from IScreenSettings and subscribes to its Changed event. Each change builds a
  * fresh snapshot, swaps it into the volatile field and then re-raises Changed. Queries read the
  * current snapshot. Per-window lookups, and points outside every cached working area, go to
- * IScreenSettings directly. Default wires the shared ScreenSettings instance to the DPI-dependent
- * Windows API.
+ * IScreenSettings directly. Position correction keeps a rectangle inside the virtual screen and,
+ * when it would lie on no screen at all, moves it onto the nearest one. Default wires the shared
+ * ScreenSettings instance to the DPI-dependent Windows API.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,10 @@
 
     public bool IsPointVisibleOnAnyScreen(Point point) => _state.IsPointVisible(point);
 
+    /// <summary>
+    /// Returns true when rect has to move to be visible, with the required shift in correction.
+    /// Both steps of the calculation use the same snapshot.
+    /// </summary>
     public bool TryCorrectPosition(Rect rect, out Vector correction) => _state.TryCorrectPosition(rect, out correction);
 
     public Rect[] GetScreens() => _state.GetScreens();
@@ -88,12 +93,15 @@
 
     /// <summary>
     /// Immutable holder for one layout: the virtual screen bounds, the primary working area and the
-    /// working area of each screen.
+    /// working area of each screen. It also works out how a rectangle has to move to be visible in
+    /// that layout.
     /// </summary>
     private sealed class SettingsState
     {
         private readonly Rect _virtualScreen;
         private readonly Rect _primaryScreen;
+        // Screens of different size or offset leave parts of _virtualScreen uncovered, so lying
+        // inside the virtual screen does not make a rectangle visible.
         private readonly Rect[] _screens;
 
         public SettingsState(Rect virtualScreen, Rect primaryScreen, Rect[] screens)
@@ -126,6 +134,40 @@
             _screens.CopyTo(clone, 0);
             return clone;
         }
+
+        /// <summary>
+        /// Finds the screen closest to rect; on a tie the earlier screen wins. Returns false when
+        /// there are no screens or rect has no usable position, because a NaN or infinite distance
+        /// is never below the shortest one.
+        /// </summary>
+        private Boolean TryGetNearestScreen(Rect rect, out Rect nearest)
+        {
+            Boolean found = false;
+            Double shortest = Double.PositiveInfinity;
+            nearest = default(Rect);
+            for (Int32 i = 0; i < _screens.Length; i++)
+            {
+                Double distance = GetSquaredDistance(rect, _screens[i]);
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    nearest = _screens[i];
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static Double GetSquaredDistance(Rect rect, Rect screen)
+        {
+            Double x = GetAxisGap(rect.Left, rect.Right, screen.Left, screen.Right);
+            Double y = GetAxisGap(rect.Top, rect.Bottom, screen.Top, screen.Bottom);
+            return x * x + y * y;
+        }
+
+        // Zero where the two spans meet. Math.Max passes NaN on, which TryGetNearestScreen needs.
+        private static Double GetAxisGap(Double start, Double end, Double areaStart, Double areaEnd)
+            => Math.Max(0, Math.Max(areaStart - end, start - areaEnd));
 
         public Boolean TryGetScreenFromPoint(Point point, out Rect rect)
         {
@@ -144,6 +186,22 @@
             return false;
         }
 
+        private Boolean OverlapsAnyScreen(Rect rect)
+        {
+            // Strict comparisons: a rectangle that only shares an edge with a screen shows nothing
+            // on it, although Rect.IntersectsWith would accept it.
+            for (Int32 i = 0; i < _screens.Length; i++)
+            {
+                Rect screen = _screens[i];
+                if (rect.Left < screen.Right && rect.Right > screen.Left
+                    && rect.Top < screen.Bottom && rect.Bottom > screen.Top)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Boolean IsPointVisible(Point point)
         {
             Rect _;
@@ -151,37 +209,45 @@
         }
 
         /// <summary>
-        /// Computes the shift that moves rect back inside the virtual screen, each axis on its own,
-        /// and returns true when any edge was outside. Bottom and Right are checked before Top and
-        /// Left. When rect is larger than the virtual screen, the later check overwrites that axis,
-        /// so the top or left edge is aligned. Example: virtual Top 0, Bottom 1080 with rect Top
-        /// 1000, Bottom 1200 gives Y = -120; rect Top -50, Bottom 1200 gives Y = 50.
+        /// Computes the shift that makes rect visible and returns true when rect has to move. First
+        /// rect is brought inside the virtual screen. If it then overlaps no working area, it is
+        /// moved on into the nearest one. A rect that overlaps any screen is left there, even when
+        /// it spans several screens.
         /// </summary>
         public Boolean TryCorrectPosition(Rect rect, out Vector correction)
         {
-            Boolean needsCorrection = false;
             correction = default(Vector);
-            if (rect.Bottom > _virtualScreen.Bottom)
-            {
-                correction = new Vector(correction.X, _virtualScreen.Bottom - rect.Bottom);
-                needsCorrection = true;
-            }
-            if (rect.Right > _virtualScreen.Right)
-            {
-                correction = new Vector(_virtualScreen.Right - rect.Right, correction.Y);
-                needsCorrection = true;
-            }
-            if (rect.Top < _virtualScreen.Top)
-            {
-                correction = new Vector(correction.X, _virtualScreen.Top - rect.Top);
-                needsCorrection = true;
-            }
-            if (rect.Left < _virtualScreen.Left)
-            {
-                correction = new Vector(_virtualScreen.Left - rect.Left, correction.Y);
-                needsCorrection = true;
-            }
-            return needsCorrection;
+            if (rect.IsEmpty)
+            {
+                // Rect.Empty has no position to correct, and Rect.Offset throws on it.
+                return false;
+            }
+            correction = GetShiftInto(rect, _virtualScreen);
+            Rect moved = Rect.Offset(rect, correction);
+            Rect nearest;
+            if (!OverlapsAnyScreen(moved) && TryGetNearestScreen(moved, out nearest))
+            {
+                correction += GetShiftInto(moved, nearest);
+            }
+            return correction != default(Vector);
+        }
+
+        private static Vector GetShiftInto(Rect rect, Rect area)
+        {
+            return new Vector(
+                GetAxisShift(rect.Left, rect.Right, area.Left, area.Right),
+                GetAxisShift(rect.Top, rect.Bottom, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Computes the shift that moves a span into an area on one axis. A span longer than the
+        /// area is aligned with the start of the area. Example: area 0 to 1080 with span 1000 to
+        /// 1200 gives -120; span -50 to 1200 gives 50; span 10 to 1200 gives -10.
+        /// </summary>
+        private static Double GetAxisShift(Double start, Double end, Double areaStart, Double areaEnd)
+        {
+            Double shift = end > areaEnd ? areaEnd - end : 0;
+            return start + shift < areaStart ? areaStart - start : shift;
         }
     }
 }
